When a mail log cannot be parsed, ListMail returns null and gives no other information. The caller cannot tell which line failed or why, whether it was a header that was too short, a status that was not hex, an unknown month, an impossible date, or a tagged line before any header. The raw text is still available, but nothing points into it. The failing line's number and text, and a readable reason, should be available after the call so the admin screen can report them. Successful calls and the null result on failure must not change.

Today ListMail wraps all of its reading and parsing in one try block. The catch receives an exception named exp, ignores it, and returns null. LogFileInfos keeps the text read so far, but nothing records how far the loop got or what went wrong. A caller that receives null can only say that the log could not be read, and the user is left to search the raw text for the bad line.

The exceptions that reach that catch are also poor evidence on their own. A short header fails inside Substring with an ArgumentOutOfRangeException about an index. A non-numeric wait time fails in Convert.ToInt32 with the generic "Input string was not in a correct format". An unknown month is not reported at all where it happens. GetMonth quietly returns 0, and the DateTime constructor then fails with a message about un-representable parameters. The worst case is an F, T or '-' line that comes before any '+' line. It dereferences a null mailInfoTemporary and produces a NullReferenceException, which says nothing about the log.

So the work has two parts. The first is to remember where the failure happened. The second is to make each failure in the file's own parsing carry a message that names the field and the text it found. The result must stay exactly as it is: null on any failure, the same list on success, and LogFileInfos filled as before. The main form probably checks for null, and the tests compare returned lists, so neither should notice any difference.

I considered returning partial results or skipping bad records. That would change what every caller gets, and it would hide broken logs rather than explain them. I also considered a separate validation pass over the stream, but a StreamReader cannot simply be rewound, and the parse itself already knows where it stopped. The cheapest faithful option is to record the failure state in the catch that already exists. Three read-only properties expose it: LastErrorLine, LastErrorLineText and LastErrorMessage. They follow the same pattern as LogFileInfos, a private field behind a getter.

For the location, ListMail needs a line counter, and both the counter and strNextLine must be declared before the try so the catch can read them. The counter goes up before each ReadLine. If the read itself throws, the reported number is the line it was trying to read. strNextLine is set to null just before the read, so a failed read does not report the previous line's text as the culprit. The three fields are cleared at the very start of each call, so a successful call after a failed one leaves no stale error behind.

For tagged lines before a header, I add an explicit check ahead of the tag handling. When mailInfoTemporary is still null and the line carries one of the tags that fill or close a record, a FormatException is thrown that says no header has been read yet. The tags are From, To, Cc, Bcc, attachment, subject, '!', a leading space, and '-'. The check sits in a small IsRecordLine helper so the list of tags stays in one place. The '+' tag is deliberately left out. A successful '+' line has already set mailInfoTemporary, and a failed one has already thrown. Lines with no known tag still touch nothing and still pass silently, as they do now.

In GetLogHeader, the fixed columns mean the shortest header that can succeed is fixed too. The year is read at offset 20 of the date text, which itself starts at offset 20, so every header shorter than 44 characters fails today at one Substring or another. Checking for that length up front gives the same outcome with an honest message stating the actual length. It also means every later Substring is in range.

Numbers are read through a ReadNumber helper. It takes the text, the column, the width, whether the value is hexadecimal, and a field name. It deliberately keeps calling Convert.ToInt32(part) for decimal fields and Convert.ToInt32(part, 16) for the status, exactly as now, so padded wait times and any prefix Convert already accepts keep parsing identically. Only the FormatException and OverflowException are replaced, by a FormatException that names the field and quotes the text.

The month gets an explicit check. When GetMonth returns 0, a FormatException naming the month text is thrown instead of letting DateTime fail later. This slightly changes which problem is reported first when a header has both a bad month and a bad day: the month is now checked before the day is read. The return value is null either way. Any remaining ArgumentOutOfRangeException from the DateTime constructor, such as a 31st of April, hour 25 or year 0, is turned into a FormatException that quotes the 24 characters of date text. The stale comment that tied unknown months to that constructor is rewritten, and the file's opening summary gains a sentence about where the failure is kept.

Consider a log whose first line is "F sender@example.org". At present, ListMail appends it to LogFileInfos, finds it is not a '+' line, and throws a NullReferenceException at the From assignment. The caller gets null and nothing else. With the new lines, the caller still gets null. LastErrorLine is 1, LastErrorLineText is "F sender@example.org", and LastErrorMessage says the line belongs to a mail record but no record header line has been read before it.

Now take a well-formed first record closed by '-', followed by a second '+' line whose month field reads "Jnu". Assuming the month constants are the usual three-letter abbreviations, the present code parses the first record, then fails in the DateTime constructor on the second header, and returns null. The new code also returns null. LastErrorLine is the number of that second header line, LastErrorLineText is the whole '+' line, and LastErrorMessage reads: The month "Jnu" in the mail header is not a known month name. A header that is only 30 characters long after its tag now yields "The mail header is 30 characters long, but at least 44 are needed."

Some edge cases need attention. A null stream throws on the first ReadLine and is reported as line 1 with no text. A one-character tag line such as "F" still fails in its own Substring(2). It gets the platform's message, but now with the right line number and text. Nothing changes for an empty line or the end of the stream: the loop still breaks there, no error is recorded, and the list is returned. Records already gathered before a failure are still discarded. The existing catch comment is extended rather than contradicted.

Tests should pin down several things. A clean log returns its records and leaves LastErrorLine at 0 and both strings null. Each failure kind returns null with the expected line number and text: a tag before any header, a short header, a non-hex status, an unknown month, and an impossible date. The messages should be checked loosely, for example by containing the offending text. A successful call made after a failed call on the same manager should clear all three properties.

@@ -4,7 +4,8 @@
  * a new record whose header GetLogHeader cuts into fixed columns, with GetMonth turning the month
  * name into a number. Tagged lines then fill that record, and a '-' line trims and stores it.
  * Parsing stops at the first empty line or at end of stream, and any exception makes ListMail
- * return null.
+ * return null; the number and text of the line being handled and the reason for the failure
+ * are then kept in LastErrorLine, LastErrorLineText and LastErrorMessage.
  */
 using System;
 using System.Text;
@@ -32,6 +33,38 @@
         }
 
         /// <summary>
+        /// One-based number of the line being handled when the last ListMail call failed; 0 when
+        /// the last call succeeded or none has been made.
+        /// </summary>
+        private int lastErrorLine = 0;
+
+        public int LastErrorLine
+        {
+            get { return this.lastErrorLine; }
+        }
+
+        /// <summary>
+        /// Text of the line being handled when the last ListMail call failed; null when the call
+        /// succeeded, when none has been made, or when reading the line itself failed.
+        /// </summary>
+        private string lastErrorLineText = null;
+
+        public string LastErrorLineText
+        {
+            get { return this.lastErrorLineText; }
+        }
+
+        /// <summary>
+        /// Why the last ListMail call failed; null when it succeeded or none has been made.
+        /// </summary>
+        private string lastErrorMessage = null;
+
+        public string LastErrorMessage
+        {
+            get { return this.lastErrorMessage; }
+        }
+
+        /// <summary>
         /// Get Mail Information from log mail file
         /// </summary>
         private MailInfo GetMailInfo()
@@ -45,10 +78,15 @@
         /// </summary>
         public List<MailInfo> ListMail(StreamReader stream)
         {
+            // Declared outside the try so that a failure can report where it happened.
+            int lineNumber = 0;
+            string strNextLine = string.Empty;
+            this.lastErrorLine = 0;
+            this.lastErrorLineText = null;
+            this.lastErrorMessage = null;
             try
             {
                 this.logFileInfos = new StringBuilder();
-                string strNextLine = string.Empty;
                 List<MailInfo> listMailInfo = new List<MailInfo>();
                 MailInfo mailInfoTemporary = null;
                 // Each pass reads one line. The loop ends at the first empty line or at end of
@@ -56,6 +94,10 @@
                 // parsing there.
                 do
                 {
+                    // Counted before reading, so a failing read reports the line it tried to
+                    // read, with no text.
+                    lineNumber++;
+                    strNextLine = null;
                     strNextLine = stream.ReadLine();
                     this.logFileInfos.AppendLine(strNextLine);
                     if (!string.IsNullOrEmpty(strNextLine))
@@ -83,10 +125,14 @@
                                 mailInfoTemporary.SentStatus = false;
                             }
                         }
-                        // Tagged lines before any '+' line find mailInfoTemporary null and throw,
-                        // so the call returns null. A repeated F or S line overwrites the earlier
-                        // value. T, C, B and A lines accumulate with a trailing ';', so "T a" and
-                        // "T b" give "a;b;".
+                        // A tagged line before any '+' line has no record to fill, so it fails the
+                        // call with null and a message that says so.
+                        if (mailInfoTemporary == null && this.IsRecordLine(strNextLine))
+                        {
+                            throw new FormatException("The line belongs to a mail record, but no record header line has been read before it.");
+                        }
+                        // A repeated F or S line overwrites the earlier value. T, C, B and A lines
+                        // accumulate with a trailing ';', so "T a" and "T b" give "a;b;".
                         if (strNextLine.StartsWith(ConstantData.MAIL_FROM))
                         {
                             mailInfoTemporary.From = strNextLine.Substring(2);
@@ -148,7 +194,11 @@
             catch (Exception exp)
             {
                 // Any exception during reading or parsing discards the records gathered so far,
-                // while LogFileInfos keeps the lines read up to that point.
+                // while LogFileInfos keeps the lines read up to that point. The failing line,
+                // its text and the reason are kept for the caller to report.
+                this.lastErrorLine = lineNumber;
+                this.lastErrorLineText = strNextLine;
+                this.lastErrorMessage = exp.Message;
                 return null;
             }
         }
@@ -163,28 +213,43 @@
             // so "00FF" gives 255. The date text starts at column 20 in the form "Www Mmm dd
             // hh:mm:ss yyyy".
             LogHeader header = new LogHeader();
+            // Every field up to the year must be present, which takes 20 characters before the
+            // date text and 24 in it; a shorter header is rejected before any field is read.
+            const int minimumLength = 44;
+            if (headerLine.Length < minimumLength)
+                throw new FormatException(string.Format("The mail header is {0} characters long, but at least {1} are needed.", headerLine.Length, minimumLength));
             // The first 10 characters represent the waiting time in minutes.
-            TimeSpan waitTime = new TimeSpan(0, Convert.ToInt32(headerLine.Substring(0, 10)), 0);
+            TimeSpan waitTime = new TimeSpan(0, this.ReadNumber(headerLine, 0, 10, false, "waiting time"), 0);
             //the following 4 characters represent the status code.
-            header.StatusCode = Convert.ToInt32(headerLine.Substring(15, 4), 16);
+            header.StatusCode = this.ReadNumber(headerLine, 15, 4, true, "status code");
 
             // Remove 20 first characters
             string dateReceived = headerLine.Substring(20);
             // The following 3 characters represent the month.
             string month = dateReceived.Substring(4, 3);
-            // Get the month by a number
+            // Get the month by a number; GetMonth gives 0 for text it does not know.
             int intMonth = this.GetMonth(month);
+            if (intMonth == 0)
+                throw new FormatException(string.Format("The month \"{0}\" in the mail header is not a known month name.", month));
 
             // In "Www Mmm dd hh:mm:ss yyyy" the day sits at offset 8, hour at 11, minute at 14,
-            // second at 17 and year at 20, so the date text needs at least 24 characters.
-            int date = Convert.ToInt32(dateReceived.Substring(8, 2));
-            int hour = Convert.ToInt32(dateReceived.Substring(11, 2));
-            int minute = Convert.ToInt32(dateReceived.Substring(14, 2));
-            int second = Convert.ToInt32(dateReceived.Substring(17, 2));
-            int year = Convert.ToInt32(dateReceived.Substring(20, 4));
-            // An unknown month gives 0 from GetMonth, and the DateTime constructor then throws
-            // ArgumentOutOfRangeException, as it does for any out-of-range field.
-            DateTime createDate = new DateTime(year, intMonth, date, hour, minute, second);
+            // second at 17 and year at 20.
+            int date = this.ReadNumber(dateReceived, 8, 2, false, "day");
+            int hour = this.ReadNumber(dateReceived, 11, 2, false, "hour");
+            int minute = this.ReadNumber(dateReceived, 14, 2, false, "minute");
+            int second = this.ReadNumber(dateReceived, 17, 2, false, "second");
+            int year = this.ReadNumber(dateReceived, 20, 4, false, "year");
+            // The DateTime constructor throws ArgumentOutOfRangeException for any out-of-range
+            // field, such as a 31st of April or an hour of 25; that is reported as a bad date.
+            DateTime createDate;
+            try
+            {
+                createDate = new DateTime(year, intMonth, date, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(string.Format("The date \"{0}\" in the mail header is not a valid date.", dateReceived.Substring(0, 24)));
+            }
             header.ReadDate = createDate;
             // Get the real status code from 10th to 19th 
             header.RealStatusCode = headerLine.Substring(10, 9);
@@ -238,6 +303,46 @@
                     break;
             }
             return month;
+        }
+
+        /// <summary>
+        /// Reads a number from a fixed column of a header, in hexadecimal when hex is true, and
+        /// names the field in the FormatException thrown for text that is not a valid number.
+        /// </summary>
+        private int ReadNumber(string text, int start, int length, bool hex, string fieldName)
+        {
+            string part = text.Substring(start, length);
+            try
+            {
+                if (hex)
+                    return Convert.ToInt32(part, 16);
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("The {0} \"{1}\" in the mail header is not a valid number.", fieldName, part));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("The {0} \"{1}\" in the mail header is out of range.", fieldName, part));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line carries one of the tags that fill or close an open mail record,
+        /// which are all tags except the '+' that opens one.
+        /// </summary>
+        private bool IsRecordLine(string line)
+        {
+            return line.StartsWith(ConstantData.MAIL_FROM)
+                || line.StartsWith(ConstantData.MAIL_TO)
+                || line.StartsWith(ConstantData.MAIL_CC)
+                || line.StartsWith(ConstantData.MAIL_BCC)
+                || line.StartsWith(ConstantData.ATTACHMENT_FILE)
+                || line.StartsWith(ConstantData.MAIL_SUBJECT)
+                || line.StartsWith(ConstantData.EXCLAMATION)
+                || line.StartsWith(" ")
+                || line.StartsWith(ConstantData.MINUS);
         }
 
         /// <summary>
